LayerControl fails with a bare NullReferenceException whenever a panel or the back shade is missing a component it expects. This happens with a panel that has no FadeControl while fading is off, a panel or shade without a UIPanel, or a shade without its Spr_Back_Shade button. Several of these failures happen halfway through a push, so the panel is already in the stack but never becomes active, and the log does not say which object is at fault. A panel without a FadeControl should simply show and close. A missing UIPanel or shade button should be reported by object name, and the rest of the show or close should still run.

Every path that switches a panel without a fade assumes the panel already has a FadeControl. ActivatePanel, ShowPanelAndForceBackShade, CloseLastPanel and ShowLastLayerOfSecondPanel all do GetComponent<FadeControl>().onFadeEffect = false before SetActive. The comment in ActivatePanel admits this branch relies on the component being there, because only the fade path adds one through CheckHaveFadeControlComponent. With onFadeEffect false, a panel that has never been faded in has no FadeControl, and that line throws.

The position of that throw matters. In ActivatePanel it comes after AddLayer, SetEventTargetForDeActiveSecondPanel, the back-shade update, CheckLayerCountAndExecuteLobbyFucntionAtClosePanel and the before-show hook. The panel is therefore in layerList, the back key may already be CLOSE, and the one-shot before-show hook has been used up, yet the panel never becomes active. A second ShowPanel for the same object passes the activeSelf check and then throws at the IsFading check, because the top of the stack is that same panel with no FadeControl. Take a fresh panel with no FadeControl on an empty stack with fading off. Today layerList ends as that one panel, the back key is CLOSE and the panel is inactive. With the fix the same call adds a FadeControl, turns its fade flag off and activates the panel, so the outcome matches a panel that already had the component.

For this case I want recovery, not only a message. The fade path already quietly adds a FadeControl when one is missing, so doing the same on the no-fade path is consistent with the class. A panel that lacks the component gets what the class expects, and nothing about the panel's setup is wrong enough to report. I'll put the three steps (ensure the component, clear its fade flag, SetActive) in one private helper. All four no-fade sites then use it and cannot drift apart again. CloseLastPanel benefits as well. Today the same throw there happens before the pop, so a panel without a FadeControl could never be closed with fading off.

The second weak spot is the depth of the back shade. CheckBackShade reads layerList[GetLastLayerIndex()].GetComponent<UIPanel>().depth in both of its branches. ShowPanelAndForceBackShade reads the same value from layerList[0], and ChangeDepthBackShadeByUIPanel writes through panelBackShade.GetComponent<UIPanel>() with no check. If a panel has no UIPanel, the push throws inside CheckBackShade(true), again after the panel has been added but before the lobby state update and the fade-in. On a close the throw comes from CheckBackShade(false) after the pop, so ShowLastLayerOfSecondPanel never runs and the new top stays hidden. The Panel_Tab_Character close handling also calls CheckBackShade(true) from inside a request callback, where an exception is even harder to trace.

Here I can't invent a depth, so the right result is an error that names the panel, with the shade left at its current depth while the rest of the operation carries on. A badly placed shade is a visible but harmless flaw. A stack left half-updated is not harmless. I considered refusing to push a panel that has no UIPanel. That would block cases that work today, though. A Lobby_Panel_Parent with isBackShadeOn false never reaches CheckBackShade on show, and closing the last panel only fades the shade without reading any depth. Rejecting those panels would change behaviour for callers that are fine now.

I'll add a small private method that takes the panel object, looks up its UIPanel and either logs Debug.LogError with the panel's name or passes the depth on to ChangeDepthBackShadeByUIPanel. CheckBackShade and ShowPanelAndForceBackShade then call it with the panel. ChangeDepthBackShadeByUIPanel itself also checks the shade's own UIPanel and logs that case separately, because a shade with no UIPanel is a different setup mistake from a panel without one. For a top panel at depth 50 nothing changes: the shade still goes to 50 minus BACK_SHADE_BASE_DEPTH, which is 47. Now take a top panel with no UIPanel while the shade sits at 47. Today the NullReferenceException leaves the stack inconsistent. Afterwards the error names the panel, the shade stays at 47, and the push continues through the lobby update and the fade-in.

I use Debug.LogError rather than ArchLogger. The file already calls Debug.Log directly, and the only ArchLogger calls it makes are Warning and Debug. These cases are configuration errors and should stand out more than a warning. The message text starts with "[LayerControl]", the same prefix the AddLayer and IsSameLayerExist log lines use.

The last place is ChangeCallMethod. It chains panelBackShade.transform.FindChild("Spr_Back_Shade").GetComponent<UIButtonMessage>() and writes functionName. A shade missing that child or that component makes the chain throw. The Lobby_Experiment_Scenario flow calls ChangeCallMethod("OnClickBack"), and so does the Panel_Tab_Character close callback, so a broken shade surfaces there as an unexplained exception. I'll split the chain and log which link is missing, the child or the UIButtonMessage. Then I'll return without changing anything, so shade clicks keep whatever method they had before. For a correctly built shade, passing an empty name still sets OnClickPanelBackShade and passing "OnClickBack" still sets that name.

Edge cases. SetEventTargetForDeActiveSecondPanel is untouched. Under fading it already ensures the FadeControl, and without fading it only hides the panel below. The IsFading checks at the top of ShowPanel, ActivatePanel, ShowPanelAndForceBackShade and CloseLastPanel still assume the top panel has a FadeControl. After this change every panel shown through the class gets one on either path, so the only remaining ways to reach them without one are a direct public AddLayer or a direct change to the public layerList. I'm leaving that alone to keep the scope to the component the show and close paths themselves rely on. The order of hooks, events and stack changes stays exactly as it is, and the change only alters the cases that throw today.

The existing lobby test flow shows Lobby_Notice and Lobby_Tab_Dictionary, closes the top, then closes everything. It should behave exactly as before for properly built panels, since the helper adds nothing when the FadeControl is present and the depth path is the same when UIPanel exists. New tests should pin down these cases. With onFadeEffect false, showing a panel that has no FadeControl leaves it active, as the single entry in layerList, with a FadeControl whose onFadeEffect is false. Closing it then empties the list. Showing a panel without a UIPanel still adds it and activates it, while the shade depth stays where it was. ChangeCallMethod on a shade without Spr_Back_Shade does not throw and leaves the button message as it was.

I also have to correct the ActivatePanel comment that says the no-fade branch relies on an existing FadeControl, since that will no longer be true.

@@ -395,10 +395,9 @@
         }
         else
         {
-            // This branch relies on the panel already having a FadeControl, because only the fade
-            // path adds one.
-            layerList[GetLastLayerIndex()].GetComponent<FadeControl>().onFadeEffect = false;
-            layerList[GetLastLayerIndex()].SetActive(true);
+            // A panel that has never faded in may lack a FadeControl; one is added here instead of
+            // failing after the panel has already been pushed.
+            SetPanelActiveWithoutFade(layerList[GetLastLayerIndex()], true);
         }
 
         if (onFinishCallBack != null)
@@ -434,7 +433,7 @@
 
         // Uses the bottom panel's depth, so the shade sits under every open panel. A bottom depth
         // of 10 places it at 7.
-        ChangeDepthBackShadeByUIPanel(layerList[0].GetComponent<UIPanel>().depth);
+        ChangeDepthBackShadeByPanel(layerList[0]);
         ShowBackShadeFade();
 
         CheckLayerCountAndExecuteLobbyFucntionAtClosePanel();
@@ -447,8 +446,7 @@
         }
         else
         {
-            layerList[GetLastLayerIndex()].GetComponent<FadeControl>().onFadeEffect = false;
-            layerList[GetLastLayerIndex()].SetActive(true);
+            SetPanelActiveWithoutFade(layerList[GetLastLayerIndex()], true);
         }
     }
 
@@ -474,8 +472,7 @@
         }
         else
         {
-            layerList[GetLastLayerIndex()].GetComponent<FadeControl>().onFadeEffect = false;
-            layerList[GetLastLayerIndex()].SetActive(false);
+            SetPanelActiveWithoutFade(layerList[GetLastLayerIndex()], false);
         }
 
         // The close hook and CheckExceptionEventWhenCloseLastPanel run before the pop, because the
@@ -497,9 +494,19 @@
     {
         if (IsLayerExist())
         {
-            layerList[GetLastLayerIndex()].GetComponent<FadeControl>().onFadeEffect = false;
-            layerList[GetLastLayerIndex()].SetActive(true);
-        }
+            SetPanelActiveWithoutFade(layerList[GetLastLayerIndex()], true);
+        }
+    }
+
+    /// <summary>
+    /// Switches a panel on or off without a fade. A panel that has never been faded may lack a
+    /// FadeControl, so one is added before its fade flag is turned off.
+    /// </summary>
+    private void SetPanelActiveWithoutFade(GameObject panel, bool isActive)
+    {
+        CheckHaveFadeControlComponent(panel);
+        panel.GetComponent<FadeControl>().onFadeEffect = false;
+        panel.SetActive(isActive);
     }
 
     /// <summary>
@@ -692,7 +699,7 @@
     {
         if (IsShowPanel)
         {
-            ChangeDepthBackShadeByUIPanel(layerList[GetLastLayerIndex()].GetComponent<UIPanel>().depth);
+            ChangeDepthBackShadeByPanel(layerList[GetLastLayerIndex()]);
             if (IsLayerFirstCreate())
             {
                 ShowBackShadeFade();
@@ -706,13 +713,38 @@
                 return;
             }
 
-            ChangeDepthBackShadeByUIPanel(layerList[GetLastLayerIndex()].GetComponent<UIPanel>().depth);
-        }
+            ChangeDepthBackShadeByPanel(layerList[GetLastLayerIndex()]);
+        }
+    }
+
+    /// <summary>
+    /// Places the shade under the given panel. A panel without a UIPanel has no depth to follow, so
+    /// the error names it and the shade keeps its current depth while the show or close goes on.
+    /// </summary>
+    private void ChangeDepthBackShadeByPanel(GameObject panel)
+    {
+        UIPanel uiPanel = panel.GetComponent<UIPanel>();
+
+        if (uiPanel == null)
+        {
+            Debug.LogError("[LayerControl] " + panel.name + " has no UIPanel, so the back shade depth is left unchanged");
+            return;
+        }
+
+        ChangeDepthBackShadeByUIPanel(uiPanel.depth);
     }
 
     private void ChangeDepthBackShadeByUIPanel(int _depth)
     {
-        panelBackShade.GetComponent<UIPanel>().depth = _depth - BACK_SHADE_BASE_DEPTH;
+        UIPanel shadePanel = panelBackShade.GetComponent<UIPanel>();
+
+        if (shadePanel == null)
+        {
+            Debug.LogError("[LayerControl] back shade " + panelBackShade.name + " has no UIPanel, so its depth cannot follow the top panel");
+            return;
+        }
+
+        shadePanel.depth = _depth - BACK_SHADE_BASE_DEPTH;
     }
 
     /// <summary>
@@ -946,7 +978,21 @@
     /// </summary>
     public void ChangeCallMethod(string methodName = "")
     {
-        UIButtonMessage buttonMessage = panelBackShade.transform.FindChild("Spr_Back_Shade").GetComponent<UIButtonMessage>();
+        Transform sprBackShade = panelBackShade.transform.FindChild("Spr_Back_Shade");
+
+        if (sprBackShade == null)
+        {
+            Debug.LogError("[LayerControl] ChangeCallMethod : back shade " + panelBackShade.name + " has no child Spr_Back_Shade, so shade clicks keep their current method");
+            return;
+        }
+
+        UIButtonMessage buttonMessage = sprBackShade.GetComponent<UIButtonMessage>();
+
+        if (buttonMessage == null)
+        {
+            Debug.LogError("[LayerControl] ChangeCallMethod : Spr_Back_Shade of " + panelBackShade.name + " has no UIButtonMessage, so shade clicks keep their current method");
+            return;
+        }
 
         if (methodName == string.Empty)
         {
